Sales booking through BogførSystemKladdeSales can give the caller finance and debtor records that do not balance. When a foreign-currency debtor amount is adjusted to the recalculated rate, the leftover is silently lost if there is no rounding or error account, or if the line's currency is empty. When booking fails partway, the records made so far also stay in the caller's lists although the method returns false. The standard-currency amounts should always add up to the journal line, and a failed call should leave the caller's lists as they were. Successful bookings that already balance must stay the same.

BogførSystemKladdeSales turns staged journal lines into finance and debtor records and puts them in two lists that belong to the caller. Records from one call share a transaction number and a GUID, so they form one posting and have to balance as a whole. I see two ways in which the present code breaks that, and both end with the same harm: the caller holds records whose amounts do not add up.

The first is in the exchange-rate adjustment of a "debitor" line. The code recomputes the standard-currency amount as calcBelobRV, which is belobVAL times exchRate rounded to two decimals. If that differs from belobRV and the currency is not GlobalVar.ActiveStdValuta, the adjusted amount goes into newBelobRV and the leftover goes into differenceInExchRateDiff. Nothing at that point asks whether the leftover can be booked anywhere.

The later step that writes the difference record is stricter. It also requires a currency that is not an empty string, and at least one of _rounding_account_no and _error_account_no to be filled. So there are lines that pass the first test and fail the second. For those, the amount has already been reduced or raised, but no record carries the rest. The cause is that two conditions which should agree do not.

The example in the comment shows it well. BelobVAL is 100, exchRate is 7.45 and the journal line says 745.03. Today calcBelobRV is 745.00, newBelobRV becomes 745.00 and the difference is 0.03. With a rounding account the 0.03 is booked and the total is right. With both account numbers empty, the 0.03 disappears and the posting is short by that amount. With the new condition newBelobRV stays at 745.03, the difference stays at 0.00, and no difference record is needed.

The empty currency can do far more damage than an øre or two. Suppose Valuta is "", BelobRV and BelobVAL are both 500, and the rate gives an exchRate of 0. Today calcBelobRV is 0, so newBelobRV becomes 0, the difference is 500, and the later step refuses to write it because the currency is empty. The whole amount is lost. Afterwards the line keeps 500, because an amount is only adjusted when its difference can be booked.

I therefore want the adjustment to depend on the same facts as the difference record: a foreign currency, a currency that is not empty, and a rounding or error account. I put that answer in one boolean, _can_book_difference, right before the amounts are adjusted. I considered booking the leftover on the debtor's summary account instead, but that only puts the same total back in two records and leaves the debtor record at the other amount. Keeping the journal amount is simpler and invents no new posting.

I keep the comparisons against the empty string exactly as the difference step uses them, since the two must agree case by case. A null currency therefore still counts as a foreign one, as today, and it still gets its difference record when there is an account. The conditions around the difference record can stay as they are. They become implied by a nonzero difference, and I say in the comment there that they have to match, so that nobody changes one without the other.

The second way is a failure in the middle of the batch. Each record is added to list_finance_records or list_debitor_records as soon as it is built. If a "finans" line has been converted and the following "debitor" line throws, the exception is caught, the method returns false, and the finance record is still in the caller's list. With one finance record made and the debtor line failing, the caller's finance list grows by one today. After the change it does not grow at all.

For this I collect the records in two local lists and hand them over only after the loop has handled every journal line. The alternative is to remember the list counts at the start and cut the lists back in the catch block. That works too, but it puts list operations into the error path and has to undo something that need not have happened. With local lists the failure path has nothing to clean up, and the order of the records within each list stays the order in which they are built.

One detail concerns the handover itself. Today a list is touched only when there is a record for it, so a batch without debtor lines never uses list_debitor_records. I keep that by calling AddRange only when the local list has records. The only way the handover could still stop halfway is a null debtor list passed together with debtor records, and that is a programming error which already returns false today.

What a caller can notice is limited. After false, the lists hold only what they held before the call, so it still has to be checked that no caller reads the partial records on purpose, which is improbable. The transaction number is still drawn before the loop, so a failed call still uses one up, and the notices collected in _error_accont_used are not rolled back. After true, only lines whose difference could not be booked get other amounts: the summary-account and debtor records then both carry the journal amount.

A test should pin down the 745.03 line three times: with a rounding account, giving 745.00 and a 0.03 record; with only an error account, giving the same amounts with the 0.03 on that account; and with neither, giving 745.03 and no difference record. A line with an empty currency and a rate of 0 should keep its 500. For the failure case, the lists should start with one record each, the batch should contain a good finance line followed by one that throws, and the result should be false with both lists still at one record. A successful batch appended to lists with existing records should leave those first, followed by the new ones in journal order.

@@ -349,7 +349,9 @@
         /// caller's lists. A "finans" line yields one finance record. A "debitor" line yields a
         /// finance record on the debtor's summary account, an optional exchange-difference record
         /// and a debtor record. "kreditor" and any other type yield nothing. Returns false on any
-        /// exception, and records already appended stay in the lists.
+        /// exception, and the lists then hold only what they held before the call. An amount is
+        /// only adjusted for an exchange difference when that difference can be booked too, so the
+        /// standard-currency amounts always add up to those of the journal lines.
         /// </summary>
         public static bool BogførSystemKladdeSales(List<SystemKladdeSales> system_kladde_list, ref List<finance_transaction> list_finance_records, ref List<debtor_transaction> list_debitor_records,
             string transtype, DateTime forfaldsdato, int plist, out long _transAktNo, out Guid _unique_guid, decimal _momsProcent, string _eksternBilagNo, int _bogf_bilagsNr,
@@ -368,6 +370,11 @@
             {
                 _transAktNo = GlobalFunctions.Get_Next_TransAkt();
 
+                // Records are collected here first and reach the caller's lists only when the whole
+                // batch has been built, so a failure halfway leaves no partial posting behind.
+                var staged_finance_records = new List<finance_transaction>();
+                var staged_debitor_records = new List<debtor_transaction>();
+
                 foreach (SystemKladdeSales this_line in system_kladde_list)
                 {
                     // The type match ignores case; a null DType throws and ends the call with
@@ -433,7 +440,7 @@
                             linie.AppUsers_id = GlobalVar._CurrentUserId;
                             linie.line_post_type = "";
                             linie.tax_code = this_line.tax_code;
-                            list_finance_records.Add(linie);
+                            staged_finance_records.Add(linie);
                             break;
 
                         case "debitor":
@@ -537,7 +544,17 @@
                             decimal differenceInExchRateDiff = 0.00m;
                             decimal newBelobRV = belobRV;
 
-                            if (calcBelobRV != belobRV && _valuta != GlobalVar.ActiveStdValuta)
+                            // The difference can only be booked in a named foreign currency, and
+                            // only when a rounding or error account can take it. Otherwise the
+                            // journal line's own amount is kept: 745.03 stays 745.03, because a
+                            // lost 0.03 would leave the posting out of balance.
+                            bool _can_book_difference = false;
+                            if (_valuta != GlobalVar.ActiveStdValuta && _valuta != "")
+                            {
+                                _can_book_difference = (_rounding_account_no != "" || _error_account_no != "");
+                            }
+
+                            if (calcBelobRV != belobRV && _can_book_difference)
                             {
                                 differenceInExchRateDiff = belobRV - calcBelobRV;
                                 newBelobRV = calcBelobRV;
@@ -570,12 +587,14 @@
                             linieDebit.AppUsers_id = GlobalVar._CurrentUserId;
                             linieDebit.line_post_type = "";
                             linieDebit.tax_code = this_line.tax_code;
-                            list_finance_records.Add(linieDebit);
+                            staged_finance_records.Add(linieDebit);
 
                             // A difference record is written only for a nonzero difference in a
                             // named foreign currency, and only when a rounding or error account
-                            // exists. The rounding account is preferred and the error account is
-                            // the fallback; with neither, no difference record is made.
+                            // exists. These conditions must match _can_book_difference above, so
+                            // that every adjusted amount gets its difference record. The rounding
+                            // account is preferred and the error account is the fallback; with
+                            // neither, the amount was not adjusted and there is nothing to book.
                             if (differenceInExchRateDiff != 0.00m && _valuta != GlobalVar.ActiveStdValuta && _valuta != "")
                             {
                                 if (_rounding_account_no != "" || _error_account_no != "")
@@ -623,7 +642,7 @@
                                         linieDifference.line_post_type = "";
                                         linieDifference.MomsPct = 0.00m;
                                         linieDifference.tax_code = this_line.tax_code;
-                                        list_finance_records.Add(linieDifference);
+                                        staged_finance_records.Add(linieDifference);
                                     }
                                 }
                             }
@@ -664,7 +683,7 @@
                             linieDebitor.unique_guid = _unique_guid.ToString();
                             linieDebitor.AppUsers_id = GlobalVar._CurrentUserId;
                             linieDebitor.tax_code = this_line.tax_code;
-                            list_debitor_records.Add(linieDebitor);
+                            staged_debitor_records.Add(linieDebitor);
                             break;
 
                         // Creditor lines are skipped, and any type not listed falls out of the
@@ -673,7 +692,18 @@
                             break;
                     }
                 }
-                // True only once every journal line in the list has been handled.
+                // The batch is complete, so its records are handed over in the order they were
+                // built. A list that gets no records is not touched.
+                if (staged_finance_records.Count > 0)
+                {
+                    list_finance_records.AddRange(staged_finance_records);
+                }
+                if (staged_debitor_records.Count > 0)
+                {
+                    list_debitor_records.AddRange(staged_debitor_records);
+                }
+                // True only once every journal line in the list has been handled and the records
+                // have been handed over.
                 retval = true;
             }
             catch (Exception)
